ChannelTriggerType has twenty members that describe a channel moving from one level to another, such as HI_HI_TO_HI, but the two levels exist only in the member's name. Code holding a trigger cannot ask which level the channel left or which it entered, nor whether the trigger is a level transition at all, without parsing names or repeating a long switch. Make both levels available from the trigger value, in a form that can be ordered from lowest to highest, with no level reported for triggers that are not transitions. Make the enum's grouping by starting level easy to read. Existing members and numbers must stay as they are.

The enum packs two facts into one value. A member such as HI_HI_TO_HI says that the channel was at one level and is now at another, yet the type offers nothing except the name and the number 20. Anything that wants to act on the level entered, for instance to treat every arrival at HI_HI alike, has to know all the members that end there and list them itself.

The documentation does not help much either. The type's own summary only repeats ChannelTriggerType, and some member summaries are hard to read, for example "The l o t o lo lo." and "The h i h i t o lo lo." The members run in blocks by starting level, but nothing marks where one block ends and the next begins, nor where the transitions stop and the other kinds of trigger start.

ChannelInstance exposes a nullable ChannelTriggerType property, so the value does travel with a channel's data. That is the natural moment to ask what levels were involved. It also means that the numbers may be stored somewhere, probably through that class, so I treat every existing name and number as fixed and build next to the enum instead of reshaping it.

The first thing I need is a type for a level. I add ChannelTriggerLevel with LO_LO, LO, NORMAL, HI and HI_HI, spelled the way the trigger names spell them. I give them the values -2 to 2 with NORMAL at zero. That way an ordinary comparison tells whether a trigger moves up or down, and the default value of the type is the unremarkable one. Returning strings would be lighter, but it would lose the ordering and leave callers comparing text.

Then I need the mapping. I put it in one private table in a static class, keyed by trigger, with the level left first and the level entered second. GetLevelBefore and GetLevelAfter are extension methods that read the two positions. Both return a nullable level, so a trigger that is not a transition gives null. That one answer also covers the question of whether a trigger is a transition, and I do not need a separate predicate for it.

One alternative is to split the member's name on the text between the two levels. It would work for HI_HI_TO_HI, but it turns identifiers into a data format: a later rename would compile cleanly and quietly change behaviour. It also costs a string conversion on each call and still needs a step that turns the pieces into levels.

Another alternative is arithmetic on the numbers, since the transitions come in blocks of four. The starting level could be worked out like that, but the level entered could not be read off so neatly. The NORMAL block goes LO, LO_LO, HI, HI_HI, while the other blocks that can reach LO_LO begin with it, and every block leaves out its own level. A formula with those exceptions is harder to check than twenty plain rows.

A pair of switch statements would be just as explicit as the table, but each trigger would then appear twice, once per method, and the two lists could drift apart. With a single row per trigger, the key and its two levels sit on one line, so a reader can compare them at a glance. The price is a using directive for System.Collections.Generic, which I place inside the namespace, and a small dictionary that is built once and only read afterwards.

Take HI_HI_TO_HI, value 20, as a first example. At present a caller gets the number 20 or the text HI_HI_TO_HI and must interpret it. With the table, GetLevelBefore gives HI_HI and GetLevelAfter gives HI. Comparing them, 1 is less than 2, so the channel is coming down. For NORMAL_TO_HI_HI, value 4, the answers are NORMAL and HI_HI, and the same comparison shows a rise.

Take Rate, value 28, as the second. It names no levels, it has no row in the table, and both methods return null. The same goes for None, Periodic, Manual, the cross trigger members and Module. DB_LO and DB_HI need a little more thought, because each contains a level's name. They state no starting level and no movement between two levels, so I leave them out as well; reporting a level for them would be a guess.

A number outside the defined range, which a cast from an integer can produce, also finds no row and gives null instead of an exception. I think that is right for a question about classification. The methods take a plain ChannelTriggerType, not a nullable one, so that they can be called directly on a member. Someone starting from the nullable property on ChannelInstance has to deal with the unset case first, and a conditional call carries null straight through, which fits the nullable result.

Inside the enum I add only comments. A short heading opens each block, saying which level its transitions leave, and one more marks the point after HI_HI_TO_HI where the triggers stop being level transitions. The headings use the same level names as the new type, so the enum and the table can be checked against each other block by block. The type's summary now explains the naming pattern and points to the two methods. I leave the individual member summaries alone, since the headings and that explanation already give the reader the meaning.

The weak spot of a table is a future transition member that nobody adds to it: it would silently report null. The comment above the table says that every such member needs a row, but a test should enforce it. It can walk all values of the enum, split those whose name contains "_TO_", and require that the two methods return the levels with those names. For every other value, both methods must return null. Parsing names is acceptable there, because the test's job is precisely to tie the names to the table. It should also pin the order from LO_LO up to HI_HI and check an undefined number such as 99.

For existing callers nothing changes in what they get: no member is renamed, renumbered or moved, and the property on ChannelInstance keeps its type. What they gain is two public types in the namespace, ChannelTriggerLevel and ChannelTriggerTypeExtensions. It still has to be checked that neither name is already taken in DraraLix.DataLayer.Helpers, and that any code which already sorts triggers by level agrees with the table before it is moved over to it.

@@ -1,9 +1,12 @@
 namespace DraraLix.DataLayer.Helpers
 {
+    using System.Collections.Generic;
+
     #region Enumerations
 
     /// <summary>
-    /// ChannelTriggerType.
+    /// ChannelTriggerType. A member named X_TO_Y marks a channel moving from level X to level Y;
+    /// GetLevelBefore and GetLevelAfter return those two levels.
     /// </summary>
     public enum ChannelTriggerType
     {
@@ -12,6 +15,8 @@
         /// </summary>
         None = 0,
 
+        // Level transitions that leave NORMAL.
+
         /// <summary>
         /// The normal to lo.
         /// </summary>
@@ -32,6 +37,8 @@
         /// </summary>
         NORMAL_TO_HI_HI = 4,
 
+        // Level transitions that leave LO_LO.
+
         /// <summary>
         /// The lo lo to lo.
         /// </summary>
@@ -52,6 +59,8 @@
         /// </summary>
         LO_LO_TO_HI_HI = 8,
 
+        // Level transitions that leave LO.
+
         /// <summary>
         /// The l o t o lo lo.
         /// </summary>
@@ -72,6 +81,8 @@
         /// </summary>
         LO_TO_HI_HI = 12,
 
+        // Level transitions that leave HI.
+
         /// <summary>
         /// The h i t o lo lo.
         /// </summary>
@@ -92,6 +103,8 @@
         /// </summary>
         HI_TO_HI_HI = 16,
 
+        // Level transitions that leave HI_HI.
+
         /// <summary>
         /// The h i h i t o lo lo.
         /// </summary>
@@ -111,6 +124,8 @@
         /// The h i h i t o h i.
         /// </summary>
         HI_HI_TO_HI = 20,
+
+        // Triggers that are not level transitions.
 
         /// <summary>
         /// The d b lo.
@@ -153,5 +168,96 @@
         Rate = 28
     }
 
+    /// <summary>
+    /// The levels a channel can leave or enter, ordered from lowest to highest.
+    /// </summary>
+    public enum ChannelTriggerLevel
+    {
+        /// <summary>
+        /// The lo lo.
+        /// </summary>
+        LO_LO = -2,
+
+        /// <summary>
+        /// The lo.
+        /// </summary>
+        LO = -1,
+
+        /// <summary>
+        /// The normal.
+        /// </summary>
+        NORMAL = 0,
+
+        /// <summary>
+        /// The hi.
+        /// </summary>
+        HI = 1,
+
+        /// <summary>
+        /// The hi hi.
+        /// </summary>
+        HI_HI = 2
+    }
+
+    #endregion
+
+    #region Classes
+
+    /// <summary>
+    /// Answers which levels a ChannelTriggerType moves between.
+    /// </summary>
+    public static class ChannelTriggerTypeExtensions
+    {
+        /// <summary>
+        /// The level left and the level entered, in that order. Every X_TO_Y trigger needs a row here.
+        /// </summary>
+        private static readonly Dictionary<ChannelTriggerType, ChannelTriggerLevel[]> Transitions =
+            new Dictionary<ChannelTriggerType, ChannelTriggerLevel[]>
+            {
+                { ChannelTriggerType.NORMAL_TO_LO, new[] { ChannelTriggerLevel.NORMAL, ChannelTriggerLevel.LO } },
+                { ChannelTriggerType.NORMAL_TO_LO_LO, new[] { ChannelTriggerLevel.NORMAL, ChannelTriggerLevel.LO_LO } },
+                { ChannelTriggerType.NORMAL_TO_HI, new[] { ChannelTriggerLevel.NORMAL, ChannelTriggerLevel.HI } },
+                { ChannelTriggerType.NORMAL_TO_HI_HI, new[] { ChannelTriggerLevel.NORMAL, ChannelTriggerLevel.HI_HI } },
+                { ChannelTriggerType.LO_LO_TO_LO, new[] { ChannelTriggerLevel.LO_LO, ChannelTriggerLevel.LO } },
+                { ChannelTriggerType.LO_LO_TO_NORMAL, new[] { ChannelTriggerLevel.LO_LO, ChannelTriggerLevel.NORMAL } },
+                { ChannelTriggerType.LO_LO_TO_HI, new[] { ChannelTriggerLevel.LO_LO, ChannelTriggerLevel.HI } },
+                { ChannelTriggerType.LO_LO_TO_HI_HI, new[] { ChannelTriggerLevel.LO_LO, ChannelTriggerLevel.HI_HI } },
+                { ChannelTriggerType.LO_TO_LO_LO, new[] { ChannelTriggerLevel.LO, ChannelTriggerLevel.LO_LO } },
+                { ChannelTriggerType.LO_TO_NORMAL, new[] { ChannelTriggerLevel.LO, ChannelTriggerLevel.NORMAL } },
+                { ChannelTriggerType.LO_TO_HI, new[] { ChannelTriggerLevel.LO, ChannelTriggerLevel.HI } },
+                { ChannelTriggerType.LO_TO_HI_HI, new[] { ChannelTriggerLevel.LO, ChannelTriggerLevel.HI_HI } },
+                { ChannelTriggerType.HI_TO_LO_LO, new[] { ChannelTriggerLevel.HI, ChannelTriggerLevel.LO_LO } },
+                { ChannelTriggerType.HI_TO_LO, new[] { ChannelTriggerLevel.HI, ChannelTriggerLevel.LO } },
+                { ChannelTriggerType.HI_TO_NORMAL, new[] { ChannelTriggerLevel.HI, ChannelTriggerLevel.NORMAL } },
+                { ChannelTriggerType.HI_TO_HI_HI, new[] { ChannelTriggerLevel.HI, ChannelTriggerLevel.HI_HI } },
+                { ChannelTriggerType.HI_HI_TO_LO_LO, new[] { ChannelTriggerLevel.HI_HI, ChannelTriggerLevel.LO_LO } },
+                { ChannelTriggerType.HI_HI_TO_LO, new[] { ChannelTriggerLevel.HI_HI, ChannelTriggerLevel.LO } },
+                { ChannelTriggerType.HI_HI_TO_NORMAL, new[] { ChannelTriggerLevel.HI_HI, ChannelTriggerLevel.NORMAL } },
+                { ChannelTriggerType.HI_HI_TO_HI, new[] { ChannelTriggerLevel.HI_HI, ChannelTriggerLevel.HI } }
+            };
+
+        /// <summary>
+        /// Gets the level that the channel leaves.
+        /// </summary>
+        /// <param name="triggerType">The trigger type.</param>
+        /// <returns>The level left, or null when the trigger is not a level transition.</returns>
+        public static ChannelTriggerLevel? GetLevelBefore(this ChannelTriggerType triggerType)
+        {
+            ChannelTriggerLevel[] levels;
+            return Transitions.TryGetValue(triggerType, out levels) ? levels[0] : (ChannelTriggerLevel?)null;
+        }
+
+        /// <summary>
+        /// Gets the level that the channel enters.
+        /// </summary>
+        /// <param name="triggerType">The trigger type.</param>
+        /// <returns>The level entered, or null when the trigger is not a level transition.</returns>
+        public static ChannelTriggerLevel? GetLevelAfter(this ChannelTriggerType triggerType)
+        {
+            ChannelTriggerLevel[] levels;
+            return Transitions.TryGetValue(triggerType, out levels) ? levels[1] : (ChannelTriggerLevel?)null;
+        }
+    }
+
     #endregion
 }
